The configured print font does not reach the whole report. Only a page's own bands and the bands directly under them are restyled, so a data band's header or footer inside a group keeps the template's font, as does the page overlay. A report that also contains a dialog page fails outright once a font is set.

Every band on every printable page should get the font, however deeply it is nested, with other kinds of page passed over. Listing a page's bands through GetBands should return the nested bands and the overlay too. With no font configured, nothing should change.

SetFont promises the configured font across a report, but what it delivers depends on how the template is nested. It takes what GetBands yields for each page, calls ChangeFontFor on each band, then looks through that band's ChildObjects and calls ChangeFontFor on those that are bands themselves. The walk stops there, so it covers exactly two levels: the bands that GetBands returns and their direct children.

Two levels are enough for a flat receipt but not for a grouped document. In FastReport a group header owns its data band, and a data band can in turn own a header, a footer and further detail bands. Any band can also own a child band, and that child can own another. The third level is therefore ordinary template design, and a band sitting there is silently left with the font it was drawn with.

Take a page whose only band is a group header G. G owns a data band D and a group footer GF, and D owns a header H and a footer F. Today GetBands yields G alone. SetFont changes G, then finds D and GF among its children and changes those. H and F are never visited, so the column captions and totals print in the template font right beside rows in the configured one.

The second gap is in GetBands itself. It goes through the title, page header, page footer, column header, column footer, data bands and summary, but a ReportPage also has an Overlay band and nothing here asks for it. Text placed on the overlay keeps its original font at any depth, because the walk never starts from it.

The third problem is harsher. SetFont runs report.Pages through Cast<ReportPage>(), and Cast throws InvalidCastException on the first element of another type. FastReport keeps dialog pages in the same collection as printable ones. With one dialog page and one report page, setting a font makes the call fail, while leaving the font empty lets the same report through, because the whole loop sits behind that check. Changing Cast to OfType<ReportPage>() skips the dialog page, which has no printed bands to restyle anyway.

For the depth problem, the obvious small fix is another loop inside the one already in SetFont. That only moves the limit from two levels to three. The structure is a tree, so the walk should follow it to the bottom. A short recursive iterator, GetBandWithNested, does that: it yields the band it is given, then calls itself for every child that is a band.

The next question is where the recursion belongs. I could leave GetBands as it is and recurse only in SetFont, but then a public method called GetBands would go on returning part of a page, and anyone using it for a similar job would meet the same gap. I prefer to make GetBands complete and let SetFont become a plain loop over it. The cost is that GetBands now returns more than before. SetFont looks like its natural consumer, but any other caller that walks children by itself would now handle them twice, so that still has to be checked across the program.

Inside GetBands I keep one block per page slot and feed each one through the new iterator. Gathering the slots in a separate method and flattening them with SelectMany would also work, but the order would then be split over two methods. Kept this way, the relative order of the page's own bands is the same as now, each is followed directly by the bands it owns, and the overlay comes last, after the summary. Putting it at the end means no existing band shifts relative to another page-level band.

The null checks move along with this. Each fixed slot is tested today because a page need not have a title or a column footer. The iterator ends at once for a null band, so an absent slot contributes nothing and the blocks can pass the property straight in. The overlay gets the same treatment, which matters because most templates probably have none.

With the example page, GetBands now yields G, D, H, F, GF in that order, and SetFont calls ChangeFontFor once for each. GF is now handled after H and F rather than directly after D, but nothing in the loop carries over from one band to the next, so the order of the calls should not matter. A band has a single owner in this model, so none is visited twice and the recursion ends at the leaves. Real templates are only a few levels deep, so the stack and the chained iterators are no concern.

Timing deserves some care, since the bands are modified while they are being enumerated. Today ChildObjects is read after ChangeFontFor has returned for the parent. The iterator keeps that: it yields the band first and touches ChildObjects only when the loop asks for the next element. SelectMany is lazy as well, so no band list is built ahead of the changes. ChildObjects also holds text objects and other plain components, and OfType<BandBase>() filters them out just as the present type test does.

What ChangeFontFor does to the contents of a band is defined elsewhere. Since SetFont already calls it separately for a parent and its child bands, it probably handles only the objects lying on the band it receives, and that is the assumption I build on. If it did descend into nested bands, the extra calls would most likely set the same font again, but I want to confirm it does not scale sizes relative to the current font.

For callers, the print preview passes its report to SetFont, and that call keeps its signature and its lack of a result. What can be noticed is the printout: bands that used to keep the template font now take the configured one, so text in a tight header or footer may wrap or clip differently. That is the purpose of the setting, but templates with deep nesting are worth a look. With an empty font setting the condition is still false and the report is left alone.

A test should build a page with the G, D, H, F, GF structure and assert the exact sequence from GetBands, then give a title a child band that has its own child and expect all three in order. Another should set an overlay and a summary and expect the overlay last, and a page with no bands should yield an empty sequence. For SetFont, one case with a configured font should check that text on H and F changes, one should include a dialog page and complete without an exception, and one with no font should leave every text object's font as it was.

@@ -3,7 +3,8 @@
  * builds a one-row "Labels" table of translated strings and registers it as report data.
  * SetSignature fills or clears the "TextSignature" object depending on licensing, SetFont applies
  * the configured font to every band, and Reload rebuilds a report from its own saved form.
- * GetBands gives SetFont the page bands in a fixed order.
+ * GetBands gives SetFont every band of a page in a fixed order, each one followed by the bands
+ * nested below it.
  */
 using Brinevex.Common.Text;
 using Brinevex.Modularity;
@@ -124,66 +125,99 @@
         }
 
         /// <summary>
-        /// Yields the title, page header, page footer, column header and column footer, then the
-        /// data bands, then the summary, skipping any fixed band that is null.
+        /// Yields every band of the page. The page's own bands come in a fixed order: the title,
+        /// page header, page footer, column header and column footer, then the data bands, then
+        /// the summary and the overlay, skipping any fixed band that is null. Each of them is
+        /// followed directly by all bands nested below it, such as group contents, data headers
+        /// and footers, and child bands.
         /// </summary>
         public static IEnumerable<BandBase> GetBands(this ReportPage page)
         {
-            if (page.ReportTitle != null)
-            {
-                yield return page.ReportTitle;
-            }
-
-            if (page.PageHeader != null)
-            {
-                yield return page.PageHeader;
-            }
-
-            if (page.PageFooter != null)
-            {
-                yield return page.PageFooter;
-            }
-
-            if (page.ColumnHeader != null)
-            {
-                yield return page.ColumnHeader;
-            }
-
-            if (page.ColumnFooter != null)
-            {
-                yield return page.ColumnFooter;
-            }
-
-            foreach (var band in page.Bands.Cast<BandBase>())
-            {
-                yield return band;
-            }
-
-            if (page.ReportSummary != null)
-            {
-                yield return page.ReportSummary;
-            }
-        }
-
-        /// <summary>
-        /// Nothing changes unless a font is configured. Each band, and each band that is a direct
-        /// child of another band, goes through ChangeFontFor.
+            foreach (var band in GetBandWithNested(page.ReportTitle))
+            {
+                yield return band;
+            }
+
+            foreach (var band in GetBandWithNested(page.PageHeader))
+            {
+                yield return band;
+            }
+
+            foreach (var band in GetBandWithNested(page.PageFooter))
+            {
+                yield return band;
+            }
+
+            foreach (var band in GetBandWithNested(page.ColumnHeader))
+            {
+                yield return band;
+            }
+
+            foreach (var band in GetBandWithNested(page.ColumnFooter))
+            {
+                yield return band;
+            }
+
+            // Data bands and group headers; a group's data band and footer are nested below it.
+            foreach (var pageBand in page.Bands.Cast<BandBase>())
+            {
+                foreach (var band in GetBandWithNested(pageBand))
+                {
+                    yield return band;
+                }
+            }
+
+            foreach (var band in GetBandWithNested(page.ReportSummary))
+            {
+                yield return band;
+            }
+
+            foreach (var band in GetBandWithNested(page.Overlay))
+            {
+                yield return band;
+            }
+        }
+
+        /// <summary>
+        /// Yields the given band and then, depth first, every band below it, so a band always
+        /// comes before the bands it owns. Yields nothing for a null band, which is how GetBands
+        /// skips the fixed bands a page does not have.
+        /// </summary>
+        private static IEnumerable<BandBase> GetBandWithNested(BandBase band)
+        {
+            if (band == null)
+            {
+                yield break;
+            }
+
+            yield return band;
+
+            // ChildObjects mixes nested bands with plain report objects such as texts, and only
+            // the bands are followed. It is read after the caller has finished with the band
+            // itself, so changes made to the band are already in place.
+            foreach (var child in band.ChildObjects.OfType<BandBase>())
+            {
+                foreach (var nested in GetBandWithNested(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing changes unless a font is configured. Every band of every report page, however
+        /// deeply it is nested, goes through ChangeFontFor once. Pages of other kinds, such as
+        /// dialog pages, are passed over.
         /// </summary>
         public static void SetFont(this Report report)
         {
             if (!string.IsNullOrEmpty(Configuration<Config>.Instance.Font))
             {
-                foreach (BandBase band in report.Pages.Cast<ReportPage>().SelectMany(x => x.GetBands()))
+                // Pages can also hold dialog pages, which have no bands to print. GetBands already
+                // includes the nested bands, so they need no separate loop here.
+                foreach (BandBase band in report.Pages.OfType<ReportPage>().SelectMany(x => x.GetBands()))
                 {
                     ChangeFontFor(band);
-
-                    foreach (var child in band.ChildObjects)
-                    {
-                        if (child is BandBase)
-                        {
-                            ChangeFontFor((BandBase)child);
-                        }
-                    }
                 }
             }
         }
